The code that pastes drawings from the clipboard is harder to follow than it should be. The check for whether there is anything to paste is mixed with the paste itself. The same anchor calculation is spelled out three times. The insert operation keeps a range that it needs only while being constructed, and the picture handler copies, inserts, places, selects and announces in one long body. Please simplify this so that each step is stated once and reads on its own. Nothing about what is pasted, where it lands, what gets selected or which event is raised may change.

I start with PasteContent. It has three early exits, for a missing or sheetless model, for a first sheet without drawings, and for a first drawing whose type is not LockedCanvas. Only after those does it cast the drawing, build an InsertClipboardDrawingOperation and execute it. The method therefore answers two questions at once: which canvas is on the clipboard, and what to do with it. The answer to the first ends up in a local called drawingObjects, which hides that it is one canvas.

The second awkward spot is the anchor arithmetic. AnchorData.CalculateAnchorPoint is called three times, each time with Worksheet as the first argument and the vertical distance ahead of the horizontal one. One call goes from a default AnchorPoint to the selection's corner, one from that corner to the drawing's start, and one from the start to the drawing's end. It is the same move with a different starting point and distance. The vertical-first order is easy to swap by accident, and today nothing in these lines states it as a rule.

The third is the targetRange field. The constructor fills it from Worksheet.Selection.ActiveRange and on the next line calls CalculateTopLeftAnchorPoint, which reads only its TopLeft. As a field it suggests that the operation consults the range while it runs, when what matters later is topLeftPoint. A hidden dependency between two consecutive constructor lines is also fragile: if someone swaps them, the calculation reads an unset field.

The fourth is the picture visitor. It checks PicturesAllowed, creates and fills a copy, wraps it in a PictureInsertedHistoryItem, registers and executes that item, places the copy, selects it, reads its id and name, and raises the pasted event. The order matters, and one comment in the middle has to explain it because the body does not make the stages visible.

For PasteContent I move the search into a private static GetClipboardCanvas that returns the LockedCanvas or null. The three conditions stay as they are and in the same order; only their outcome becomes null instead of a bare return. PasteContent then asks for the canvas, leaves if there is none, and otherwise runs the operation. I consider replacing the type comparison and cast with a single as expression, but that would decide on the runtime class instead of DrawingType. The two probably agree, yet a pure refactoring should not rest on that.

For the arithmetic I add MoveAnchorPoint, a private method on the operation that takes a start, a vertical and a horizontal distance and supplies the worksheet itself. Its summary says that the vertical distance comes first, as the underlying calculation expects. I keep that order because reversing it in the wrapper would leave two conventions side by side. The parameters are float, matching the offsets measured for the selection corner. The Transform2D values are probably float as well, since they already go to the same calculation; the build confirms that.

CalculateTopLeftAnchorPoint now takes the cell position as a parameter, and the constructor passes Worksheet.Selection.ActiveRange.TopLeft directly. The field goes away. The selection is still read during construction and not during execution, which is important: the picture visitor changes the drawing selection as it goes, so anything read later could in principle differ between the first picture and the second. The summary of that method mentions the selection, so I reword it to speak of the given cell.

In the picture visitor I keep the capability check first and then have four statements: insert the copy, place it, select it, announce it. InsertPictureCopy holds the construction, CopyFrom and the history item, and returns the copy only after Execute has run. RaisePicturePasted reads the id and name and raises the event. The text about ordering moves to the methods it describes, with a short remark left where placement and selection follow the insertion.

I leave placement and selection out of InsertPictureCopy on purpose. SetupDrawingObjectPlacement needs both the source picture and the copy, and SetSelectedDrawingIndex depends on IndexInCollection, which is meaningful only once the history item has inserted the copy. Keeping both in the visitor makes that dependency plain. I also do not fold the whole sequence into something generic over drawing kinds, because the history item is specific to pictures and the neighbouring chart visitor is empty; generality with one user would add weight without removing any repetition.

A worked example for placement: suppose a picture in the canvas has OffsetY 10, OffsetX 20, Cy 30 and Cx 40. Today From is CalculateAnchorPoint(Worksheet, topLeftPoint, 10, 20) and To is CalculateAnchorPoint(Worksheet, fromPoint, 30, 40). With the new code MoveAnchorPoint(topLeftPoint, 10, 20) and MoveAnchorPoint(fromPoint, 30, 40) forward precisely those arguments, so both anchors come out the same. To is still measured from the freshly computed fromPoint and not read back from the target.

An example for the other half: an imported model with one sheet and zero drawings. Today PasteContent passes the first check, finds DrawingObjects.Count equal to 0 and returns before any operation exists. In the new form GetClipboardCanvas returns null at the same comparison, and PasteContent returns at its null check, again with no operation constructed. A null model and a first drawing that is a plain picture take the same route. When the first drawing is a locked canvas, the same object reaches the operation's constructor.

Edge cases in the visitor deserve the same care. If PicturesAllowed is false, nothing is copied and nothing enters the history, because the check still precedes every other step. In the event, the id and name are still read into locals before DocumentModel.ActiveSheet.Selection.ActiveRange is evaluated, and all of that still happens after the selection index is set. The event continues to use the active sheet's range, not the range seen at construction; merging those two would be tempting but could alter what a subscriber receives.

No caller should have to change. The paste command creates PasteClipboardDrawing from a sheet, an error handler and the parameters, and that is untouched. The operation's public constructor keeps its two arguments, and everything I introduce is private. There is no new exception and no new result to document.

A test should pin down the observable behaviour instead of the new methods. Pasting a canvas with two pictures at different offsets, with the selection away from the first cell, should give both pictures anchors relative to that selection, with the last one visited selected and one pasted event per picture carrying its id and name. A second test should import a model whose first drawing is not a locked canvas and check that the sheet and the history are left alone. Unequal vertical and horizontal values are worth choosing in the first test, because they are what would expose swapped arguments in MoveAnchorPoint.

@@ -41,19 +41,26 @@
 			importer.Import(stream);
 		}
 		protected override void PasteContent(DocumentModel source) {
-			// Nothing is pasted when the import produced no sheet, no drawings, or a first drawing
-			// that is not a locked canvas.
+			LockedCanvas canvas = GetClipboardCanvas(source);
+			if (canvas == null)
+				return;
+			InsertClipboardDrawingOperation operation = new InsertClipboardDrawingOperation(Worksheet, canvas);
+			operation.Execute();
+		}
+		/// <summary>
+		/// Returns the canvas to paste, or null when the import produced no sheet, no drawings, or
+		/// a first drawing that is not a locked canvas.
+		/// </summary>
+		private static LockedCanvas GetClipboardCanvas(DocumentModel source) {
 			if (source == null || source.Sheets.Count == 0)
-				return;
+				return null;
 			Worksheet sourceWorksheet = source.Sheets.First;
 			if (sourceWorksheet.DrawingObjects.Count == 0)
-				return;
+				return null;
 			IDrawingObject firstDrawing = sourceWorksheet.DrawingObjects.First;
 			if (firstDrawing.DrawingType != DrawingObjectType.LockedCanvas)
-				return;
-			LockedCanvas drawingObjects = (LockedCanvas)firstDrawing;			
-			InsertClipboardDrawingOperation operation = new InsertClipboardDrawingOperation(Worksheet, drawingObjects);
-			operation.Execute();
+				return null;
+			return (LockedCanvas)firstDrawing;
 		}
 	}
 	#endregion
@@ -61,26 +68,29 @@
 	#region InsertClipboardDrawingOperation	
 	public class InsertClipboardDrawingOperation : SpreadsheetModelCommand, IDrawingObjectVisitor {
 		readonly IDrawingObjectsContainer sourceContainer;
-		readonly CellRange targetRange;
 		readonly AnchorPoint topLeftPoint;
 
 		public InsertClipboardDrawingOperation(Worksheet targetSheet, IDrawingObjectsContainer sourceContainer)
 			: base(targetSheet) {
 			this.sourceContainer = sourceContainer;
-			this.targetRange = Worksheet.Selection.ActiveRange;
-			this.topLeftPoint = CalculateTopLeftAnchorPoint();
+			this.topLeftPoint = CalculateTopLeftAnchorPoint(Worksheet.Selection.ActiveRange.TopLeft);
 		}
 		/// <summary>
-		/// Measures the accumulated height and width from row and column 0 to the selection's
-		/// top-left cell. It then turns them into an anchor by moving that distance from a default
-		/// anchor point.
+		/// Measures the accumulated height and width from row and column 0 to the given cell. It
+		/// then turns them into an anchor by moving that distance from a default anchor point.
 		/// </summary>
-		private AnchorPoint CalculateTopLeftAnchorPoint() {
-			CellPosition topLeft = targetRange.TopLeft;
+		private AnchorPoint CalculateTopLeftAnchorPoint(CellPosition topLeft) {
 			IAccumulatedOffset currentSheetOffset = Worksheet.AccumulatedOffset;
 			float offsetY = currentSheetOffset.CellKeyToHeight(0, topLeft.Row);
 			float offsetX = currentSheetOffset.CellKeyToWidth(0, topLeft.Column);
-			return AnchorData.CalculateAnchorPoint(Worksheet, new AnchorPoint(), offsetY, offsetX);
+			return MoveAnchorPoint(new AnchorPoint(), offsetY, offsetX);
+		}
+		/// <summary>
+		/// Returns the anchor reached on the target sheet by moving from start. The vertical
+		/// distance comes first, as AnchorData expects it.
+		/// </summary>
+		private AnchorPoint MoveAnchorPoint(AnchorPoint start, float offsetY, float offsetX) {
+			return AnchorData.CalculateAnchorPoint(Worksheet, start, offsetY, offsetX);
 		}
 
 		protected internal override void ExecuteCore() {
@@ -96,27 +106,40 @@
 		/// </summary>
 		private void SetupDrawingObjectPlacement(IDrawingObject source, IDrawingObject target) {
 			Transform2D drawingPosition = source.DrawingObject.Transform2D;
-			AnchorPoint fromPoint = AnchorData.CalculateAnchorPoint(Worksheet, topLeftPoint, drawingPosition.OffsetY, drawingPosition.OffsetX);
-			AnchorPoint toPoint = AnchorData.CalculateAnchorPoint(Worksheet, fromPoint, drawingPosition.Cy, drawingPosition.Cx);
+			AnchorPoint fromPoint = MoveAnchorPoint(topLeftPoint, drawingPosition.OffsetY, drawingPosition.OffsetX);
+			AnchorPoint toPoint = MoveAnchorPoint(fromPoint, drawingPosition.Cy, drawingPosition.Cx);
 			target.From = fromPoint;
 			target.To = toPoint;
 		}
 		void IDrawingObjectVisitor.Visit(Picture picture) {
 			if (!DocumentModel.DocumentCapabilities.PicturesAllowed)
 				return;
+			Picture imageCopy = InsertPictureCopy(picture);
+			// Placement and selection need the inserted copy: selection uses its index in the
+			// drawing collection.
+			SetupDrawingObjectPlacement(picture, imageCopy);
+			Worksheet.Selection.SetSelectedDrawingIndex(imageCopy.IndexInCollection);
+			RaisePicturePasted(imageCopy);
+		}
+		/// <summary>
+		/// Copies the picture and inserts the copy into the target sheet through a history item,
+		/// which does the insertion when executed.
+		/// </summary>
+		private Picture InsertPictureCopy(Picture source) {
 			Picture imageCopy = new Picture((InternalSheetBase)Worksheet);
-			imageCopy.CopyFrom(picture);
-			// The history item inserts the copy when executed. Placement and selection come
-			// afterwards, and selection uses the copy's index in the drawing collection.
+			imageCopy.CopyFrom(source);
 			PictureInsertedHistoryItem item = new PictureInsertedHistoryItem(Worksheet);
 			item.Picture = imageCopy;
 			DocumentModel.History.Add(item);
 			item.Execute();
-			SetupDrawingObjectPlacement(picture, imageCopy);
-			Worksheet.Selection.SetSelectedDrawingIndex(imageCopy.IndexInCollection);
-			int pictureUniqueId = imageCopy.DrawingObject.Properties.Id;
-			string pictureName = imageCopy.DrawingObject.Properties.Name;
-			// Each pasted picture raises the pasted event with its id and name.
+			return imageCopy;
+		}
+		/// <summary>
+		/// Raises the pasted event for one picture with its id and name.
+		/// </summary>
+		private void RaisePicturePasted(Picture picture) {
+			int pictureUniqueId = picture.DrawingObject.Properties.Id;
+			string pictureName = picture.DrawingObject.Properties.Name;
 			DocumentModel.RaiseClipboardDataPasted(DocumentModel.ActiveSheet.Selection.ActiveRange, pictureUniqueId, pictureName);
 		}
 		void IDrawingObjectVisitor.Visit(Chart chart) {
